The print sheet can only fill two placeholders from the template: the perimeter token and the area token. Every other text in the template prints exactly as it was drawn. That means a printed or exported sheet cannot say when it was produced, or which layer the measured entity belongs to, unless someone edits the template by hand each time.

The preview should also fill a print-date placeholder and a layer-name placeholder when the template contains them. They should follow the same case-insensitive matching as the existing tokens. Templates without these tokens must look exactly as they do today.

After the template is exploded, LoadDXFPreview walks the new entities and checks each vdMText for tokens. It upper-cases the text and looks for "$PERIMETRO$" first, then "$AREA$". A match hands the label to SetPerimeterValue or SetAreaValue, and both replace the whole TextString with a formatted value. Any other text is left untouched. A template author therefore has no way to get dynamic text onto the sheet beyond these two measurements. Yet a survey print sheet very plausibly wants a date, and a way to identify which layer the measured figure came from.

I want two more tokens, "$DATA$" and "$LAYER$", handled in the same dispatch. The Italian naming matches "$PERIMETRO$". The date comes from DateTime.Now.ToShortDateString(), so it uses the current culture, like the rest of the user interface. The layer name comes from m_entity.Layer.Name. The file already reads Layer.Name on layout entities in the same loop, so this is an established call on vdFigure.

I could substitute only the token inside the text, so that "Data: $DATA$" keeps its prefix. That is tempting, but it would make the new tokens behave differently from the two existing ones, which overwrite the whole label. It would also need a case-insensitive replace that the file does not have, because the match is done on ToUpper() while the original text keeps its case. Consistency matters more here: a template author learns one rule, "the label becomes the value", and it holds for all four tokens. Anyone who wants a caption puts it in a separate text entity.

The dispatch stays an else-if chain, and the new checks go after the existing two. A text that contains "$PERIMETRO$" or "$AREA$" therefore behaves exactly as before, even if it also contains one of the new tokens. The precedence becomes perimeter, area, date, layer. The comment inside the loop states only the perimeter-over-area rule, so I rewrite it to give the full order. The file header lists what the placeholders receive, so it also needs the date and layer name to stay true.

For the layer, m_entity comes from the caller's popup tag. The existing methods only test it with "is", which tolerates null, but dereferencing Layer would not. SetLayerValue therefore checks both m_entity and its Layer before writing. If either is missing, the label keeps its placeholder text. That mirrors SetPerimeterValue, which also leaves the placeholder alone for figures it cannot measure. I considered writing a message instead, as SetAreaValue does with "Area non disponibile". But that would add a new user-facing string to a case that should practically never occur, so keeping the placeholder is the quieter choice.

The date needs no guard. It is taken when the preview is built in Load, not when the print button is pressed. For a dialog that is open for a moment, that difference does not matter. It also keeps the printed sheet and the exported PDF identical, since both act on the same active document.

Two examples. Take a template MText reading "$data$" and an entity on layer "Muri". Today the loop ignores it and the sheet prints "$data$" literally. With the new dispatch, the upper-cased text contains "$DATA$", so the label becomes the short date string of the moment of loading. A label "$LAYER$" today prints as is; afterwards it prints "Muri". A label "$AREA$ $DATA$" gives the area today and still gives only the area, because the area check comes first.

A test should pin down four things. A template without the new tokens renders unchanged. Each new token is matched regardless of case. The precedence order holds when several tokens share one text. A null entity or a null layer leaves "$LAYER$" in place instead of throwing. The new methods sit next to the existing setters and use the same Italian summary style.

@@ -3,8 +3,9 @@
  * lets the user print it or export it to PDF. On Load the drawing control is locked and its tabs
  * and scrollbars are hidden. LoadDXFPreview then inserts the template as a block, explodes it and
  * walks only the entities the explode added. Text placeholders receive the length or area of
- * m_entity, formatted by m_settings, and each polyline on the AreaPerlustrazioneRegion layer
- * receives a clipboard paste scaled to fit it. Both buttons act on this same active document.
+ * m_entity, formatted by m_settings, today's date or the layer name of m_entity, and each
+ * polyline on the AreaPerlustrazioneRegion layer receives a clipboard paste scaled to fit it.
+ * Both buttons act on this same active document.
  */
 using System;
 using System.ComponentModel;
@@ -185,12 +186,16 @@
                                 {
                                     vdMText mtxt = m_cad.BaseControl.ActiveDocument.ActiveLayOut.Entities[i] as vdMText;
                                     // Tokens are matched case-insensitively anywhere in the text;
-                                    // a text holding both tokens gets the perimeter only, because
-                                    // that check comes first.
+                                    // a text holding several tokens gets only the first one found
+                                    // in the order perimeter, area, date, layer.
                                     if (mtxt.TextString.ToUpper().IndexOf("$PERIMETRO$") >= 0)
                                         SetPerimeterValue(mtxt);
                                     else if (mtxt.TextString.ToUpper().IndexOf("$AREA$") >= 0)
                                         SetAreaValue(mtxt);
+                                    else if (mtxt.TextString.ToUpper().IndexOf("$DATA$") >= 0)
+                                        SetDateValue(mtxt);
+                                    else if (mtxt.TextString.ToUpper().IndexOf("$LAYER$") >= 0)
+                                        SetLayerValue(mtxt);
                                 }
                                 else if (m_cad.BaseControl.ActiveDocument.ActiveLayOut.Entities[i] is vdPolyline)
                                 {
@@ -264,6 +269,17 @@
         }
 
         /// <summary>
+        /// Scrive la data di stampa
+        /// </summary>
+        /// <param name="label">attributo testo del blocco data</param>
+        private void SetDateValue(vdMText label)
+        {
+            // Like the perimeter and area labels, the whole text is replaced; the date uses the
+            // short format of the current culture and is taken when the preview is built.
+            label.TextString = DateTime.Now.ToShortDateString();
+        }
+
+        /// <summary>
         /// Scrive la lunghezza dell'entità associata
         /// </summary>
         /// <param name="label">attributo testo del blocco perimetro</param>
@@ -308,6 +324,18 @@
                 label.TextString = m_settings.AreaToString((double)((vdCircle)m_entity).Area());
         }
 
+        /// <summary>
+        /// Scrive il nome del layer dell'entità associata
+        /// </summary>
+        /// <param name="label">attributo testo del blocco layer</param>
+        private void SetLayerValue(vdMText label)
+        {
+            // Without an entity or a layer the label keeps its placeholder text, as
+            // SetPerimeterValue does for figure types it cannot measure.
+            if (m_entity != null && m_entity.Layer != null)
+                label.TextString = m_entity.Layer.Name;
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             // Opens the print manager on the preview document; because btnPrint carries
